Level 0 only really works with one or two rabbit/bear processes. Processes are laid out three units apart for any count, but the camera gets a single move to a fixed point whenever there is more than one process. With three or more processes, every process after the second sits off-screen and the camera never reaches it. The camera should make one move per process after the first, each centred on that process at the same zoom as today. The one- and two-process levels and the level 9 reuse must behave exactly as they do now.

Right now `Level0` builds `processCount` processes through `Level0Process`, and `Level0Process` puts each one at `p * 3` on the x axis, so the layout already scales to any number of processes. The camera setup does not scale. It is a two-way choice: one `CameraAction` at `(3, 0, -10)` with size 4 when `processCount > 1`, and an empty array otherwise. That single point is exactly where process 1 sits. The rule that processes are three apart is stored twice: as the literal `3` in the process position and as the `3` in the camera point. Nothing ties the two together.

The effect shows with a worked example. With `processCount` 2 the processes sit at x 0 and 3, and the camera gets one move to x 3. That is correct. With `processCount` 3 the processes sit at 0, 3 and 6, yet the camera still gets only the move to 3. Process 2 is built, though it starts inactive, and the player never sees it. The controller probably pairs camera moves with `changeProcessFrames`. A level that asks for a third process and supplies a third change frame would then run short of camera moves, and that still has to be checked in the controller.

I want the spacing in one place and the camera moves derived from it. I'll add a constant for the distance between neighbouring processes. `Level0Process` will use it for the process origin, and a small helper will use it to build one camera action per process after the first. That helper takes the process count and returns an action for each p from 1 up to the count minus one, with point `(p * spacing, 0, -10)` and size 4. Process 0 gets no action, just as today, because the camera presumably starts on it. I considered writing the array inline in `Level0`, but a named helper reads better and keeps the lambda short. I also considered adding a final zoomed-out view or growing the size with the count. Nothing in the level asks for that, and it would change what the two-process level shows.

Now the edge cases. `Enumerable.Range` throws on a negative count, so `processCount` 0 would break a plain `processCount - 1`. Today that case silently gives no processes and no camera moves. I'll clamp the count with `Mathf.Max(..., 0)` so 0 and 1 both give an empty array, the same as the current `new Level0Controller.CameraAction[0]`. For 2 the helper yields exactly one action, `(3, 0, -10)` with size 4, which is identical to the current one. For 3 it yields `(3, 0, -10)` and `(6, 0, -10)`, matching the process origins at 3 and 6.

The spacing becomes a float constant, so the process x becomes `p * Level0ProcessSpacing`, a float, where it used to be an int product. `Obj` is already called with float positions elsewhere in this method (`1.5f`), so that argument accepts floats. Level 9 calls `Level0Process(c, 0, ...)` with p 0, so its process still lands at x 0 and is still active. Its own camera handling is untouched because it never goes through `Level0`.

The header comment says "Two rabbit/bear processes take turns, then the camera moves". That stays true for the existing levels, but it now reads as a hard limit. I'll reword it to say the processes take turns and the camera moves to each one in turn. The `Level0Process` summary gets a note that processes are spaced along x. `changeProcessFrames` and everything about fruits, idles and clips stay exactly as they are.

A test should build `Level0CameraActions` for counts 0, 1, 2 and 3. It should check the array lengths 0, 0, 1 and 2, and that the count-2 result is the single `(3, 0, -10)`, size 4 action. It should also check that for every p ≥ 1 the action's x equals the x of the process object that `Level0Process` creates for that p, so the camera and the layout cannot drift apart again.

@@ -1,6 +1,6 @@
-// Level 0: rabbits kick fruits to the bear, who eats them on the beat. Two rabbit/bear processes
-// take turns, then the camera moves; the tutorial has one process. Level 9's level 0 part reuses
-// the fruits and a process.
+// Level 0: rabbits kick fruits to the bear, who eats them on the beat. Rabbit/bear processes
+// take turns and the camera moves on to each one in turn; the tutorial has one process. Level 9's
+// level 0 part reuses the fruits and a process.
 using System.Linq;
 using UnityEngine;
 using static Kit;
@@ -14,10 +14,19 @@
         {
             c.processes = Enumerable.Range(0, processCount).Select(p => Level0Process(c, p, fruits, 0, spec.lengthFrames)).ToArray();
             c.changeProcessFrames = changeProcessFrames;
-            c.cameraActions = processCount > 1 ? new[] { new Level0Controller.CameraAction { point = new Vector3(3, 0, -10), size = 4 } } : new Level0Controller.CameraAction[0];
+            c.cameraActions = Level0CameraActions(processCount);
             c.useCamera = Camera.main;
         });
     }
+
+    /// <summary>Horizontal distance between neighbouring processes; each camera move goes this far.</summary>
+    const float Level0ProcessSpacing = 3;
+
+    /// <summary>One camera move per process after the first, centred on that process at size 4; none for a single process.</summary>
+    static Level0Controller.CameraAction[] Level0CameraActions(int processCount) =>
+        Enumerable.Range(1, Mathf.Max(processCount - 1, 0))
+            .Select(p => new Level0Controller.CameraAction { point = new Vector3(p * Level0ProcessSpacing, 0, -10), size = 4 })
+            .ToArray();
 
     /// <summary>The fruit prefabs; offsets in frames from the kick: bump 8, early 12, best 15, late eat 18, late 20.</summary>
     static GameObject[] Level0Fruits() => new[] { "Cherry", "Orange", "Lemon" }.Select((name, i) =>
@@ -34,10 +43,11 @@
         return fruit.gameObject;
     }).ToArray();
 
-    /// <summary>A rabbit that kicks and a bear that eats, idling every 15 frames from "from" to "to"; only process 0 starts active.</summary>
+    /// <summary>A rabbit that kicks and a bear that eats, idling every 15 frames from "from" to "to"; only process 0 starts active.
+    /// Process p sits p * Level0ProcessSpacing along x, where the camera moves to reach it.</summary>
     static Level0Process Level0Process(Object parent, int p, GameObject[] fruits, float from, float to)
     {
-        var process = Obj("Process" + p, parent, p * 3, 0, p == 0);
+        var process = Obj("Process" + p, parent, p * Level0ProcessSpacing, 0, p == 0);
         var rabbit = Sr("Rabbit" + p, process, -3, 0);
         var bear = Sr("Bear" + p, process, 2, 0);
         return process.Add<Level0Process>(pr =>
